When a sales order is turned into a cash bill, a line's serials end up as one and the same list on both documents. Removing or adding a serial on the new, unsaved bill therefore also alters the order it came from, and later changes to the order's list reach the bill. Each bill line should start with the order line's serials, in the same order, but be independent of them from then on. Lines without serials, and lines whose list is null, should convert as they do today.

For every order line that has the Serials dynamic property, the converter reads a List<string> with GetProperty and passes that very object to SetProperty on the new cash bill line. Nothing in between makes a second list. List<string> is a mutable reference type, so unless the dynamic property store clones values on its own, which I doubt but should still check, the order line and the bill line hold one list between them. The header says the bill is new and is returned without being saved, so a reader would expect it to be safe to change or throw away. For serials it is not.

This matters because of how the result is used. CashBillEditVM assigns the converted bill straight to its Model, so it is the object that gets edited. Suppose an order line carries the serials "A1" and "A2". Under the present lines the bill line shows the same two, and removing "A2" from the bill's list leaves the order line with only "A1" as well. If the order object is still in use at that point, or is saved later, it has probably lost a serial that nobody meant to take off it. With a separate list, the same removal leaves the bill with "A1" and the order with "A1" and "A2".

The cure belongs in the converter, because that is where the sharing arises. I could ask whoever edits the bill to copy the list first, but then every consumer has to remember it, and forgetting fails silently. Handing over a read-only wrapper would not do either: it is not a List<string>, which is the type the property is read as here, and it would still reflect later changes to the order. A plain new List<string> built from the old one keeps the type, the contents and their order. The elements are strings, which are immutable, so a shallow copy is enough.

The one case that needs care is a property that exists but holds null. Today that null is simply passed on, whereas the List<string> copy constructor throws ArgumentNullException when given null. Copying without a check would turn a conversion that works into one that fails, so null has to stay null. I also don't want to swap it for an empty list, since other code may tell the two apart. An empty list becomes another empty list, which matters too: adding the first serial on the bill must not make it appear on the order.

I put the copy in a small private method that takes and returns a List<string>, so the null rule sits in one spot with its explanation and the loop stays readable. The ContainsProperty condition stays, so a line without the property still gets none, and the bill line still joins CashBillLines before its serials are set. The signature of Convert does not change. The header comment should also say that the serials are copied, because that is now part of what the converter promises.

A test should convert an order whose line has "A1" and "A2", check that the bill line has the same values in the same order, then change each list in turn and check that the other is untouched. Further cases should pin down that a null list stays null without an exception, that an empty list gives a distinct empty list, and that a line without the property yields a bill line without it.

@@ -2,7 +2,9 @@
  * Turns a sales order into a new cash bill. The customer, address, contact, tax table and
  * salesperson fields are copied from the order, and the order's document id becomes the bill's
  * OrderNo. Each order line becomes one CashBillLine carrying the same item, pricing, quantity,
- * discount, numbering, order and tax charge code. The result is returned without being saved.
+ * discount, numbering, order and tax charge code. Serials are copied into a list that belongs to
+ * the bill line alone, so editing them on the bill does not touch the order. The result is
+ * returned without being saved.
  */
 using System.Collections.Generic;
 using Grassland.Enterprise.Domain;
@@ -44,15 +46,31 @@
                 cb.Order = line.Order;
                 cb.TaxChargeCode = line.TaxChargeCode;
                 cashBill.CashBillLines.Add(cb);
-                // A line's Serials list is carried over only when the order line has that dynamic
-                // property; other lines get none.
+                // A line's serials are carried over only when the order line has that dynamic
+                // property; other lines get none. The bill line receives its own list, never
+                // the one held by the order line.
                 if (line.Dynamic.ContainsProperty("Serials"))
                 {
-                    cb.Dynamic.SetProperty("Serials", line.Dynamic.GetProperty<List<string>>("Serials"));
+                    var orderSerials = line.Dynamic.GetProperty<List<string>>("Serials");
+                    cb.Dynamic.SetProperty("Serials", CopySerials(orderSerials));
                 }
             }
             return cashBill;
 
         }
+
+        // Returns a new list with the same serials in the same order. The bill is edited after
+        // the conversion, and a shared list would carry those edits back into the order.
+        // A property that is present but holds null stays null, rather than failing here or
+        // turning into an empty list.
+        private static List<string> CopySerials(List<string> serials)
+        {
+            if (serials == null)
+            {
+                return null;
+            }
+
+            return new List<string>(serials);
+        }
     }
 }
